A bad SADL definition currently fails without saying what is wrong. If the data source, the result set or its structure is missing, building the mapping ends in a bare NullReferenceException. Text that is not XML gives an empty mapping and the parser's reason is lost. Asking such a mapping for its BO name, or one whose binding has no "/ass:", fails just as obscurely. Each case should raise an error that names the missing piece, the offending binding or the parse failure. Unparseable text must still return an empty mapping, and valid definitions must behave as they do today.

The root constructor takes its binding from the dataSource child and its structure from inside the resultSet child. XElement.Element returns null when there is no such child, and the present lines dereference that result straight away, by calling Attribute on dataSourceEle or by chaining a second Element call. A definition that lacks any of these three parts therefore dies with a NullReferenceException that says nothing about SADL or about which part is absent.

ParseSADL has the opposite problem. Its catch block is empty, so the exception from XElement.Parse, which holds the only description of what is wrong with the text, disappears. The caller gets a root with no name, binding or content. Later, GetBoName on that root calls IndexOf on a null binding and throws another NullReferenceException, by then far from the text that caused it.

GetBoName has a second weak spot. When the binding is present but does not contain "/ass:", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The message never mentions the binding, although the binding is exactly what somebody needs to see.

The obvious alternative for ParseSADL is to let the parse exception escape. I decide against it, because the documented contract is that unparseable text yields an empty root. One caller hands the result of ParseSADL straight on, and others walk the recursive content of a mapping, which works on an empty root. Throwing there would turn a mapping with nothing in it into a failure for code that probably relies on the lenient result. So the empty root stays, but it keeps the exception in an internal field, and GetBoName uses it when it has to explain why there is no name. The catch stays as broad as it is, since a null string also ends up as an empty root today and must continue to.

For the missing elements I want one small helper that fetches a child or throws, because the same check is needed three times in a fixed order: data source, result set, structure. It throws a FormatException, since the input is XML of the wrong shape. Its message holds the full name of the parent element and the full name of the child being looked for. Full names matter because Element matches on namespace as well as local name; a definition written in the wrong namespace appears to have the element, and a message with only the local name would be baffling.

In GetBoName I use InvalidOperationException instead, because the argumentless call is fine and it is the state of the root that cannot answer it. There are three distinct messages: the text could not be parsed, with the parser's exception as the inner one and its message appended; there is no data source binding; or the binding, quoted, lacks "/ass:". The missing-binding message also covers a root constructed directly from a null element, where no parse exception exists.

Take the text "<a/>". It parses, so today the constructor runs, dataSourceEle is null and reading its binding throws a NullReferenceException. With the new lines the same call throws a FormatException whose message begins "SADL element 'a' has no" and goes on with the name of the data source element. Now take the text "<a", which does not parse. ParseSADL returns an empty root both before and after, but GetBoName on it moves from a NullReferenceException to an InvalidOperationException that repeats the parser's message and carries its exception inside.

For bindings, "X/ass:Y" gives "X" under both versions, because the index is 1 and the substring is the same. A binding of "X" gives an index of -1; the present code throws an ArgumentOutOfRangeException, and the new code throws an InvalidOperationException that quotes 'X'. A binding that starts with "/ass:" has index 0 and still returns an empty string, so the check has to be for less than zero, not for zero or less. I keep the same IndexOf overload so that matching does not shift.

I deliberately do not reject a dataSource element without a binding attribute in the constructor. The cast gives null there and construction succeeds today, so a caller that only needs the content keeps working, and the gap is reported only when the BO name is requested. Nor do I check the name of the outermost element, since one caller builds the root directly from an element of its own and a new restriction could break it. The exception types do change for the broken cases, so any handler that catches NullReferenceException specifically still has to be checked for, though one is unlikely.

Tests should pin the FormatException for each of the three missing elements, with the missing name in the message, and the empty root for malformed and null text. They should also cover the inner exception from GetBoName after a failed parse, the quoted binding when "/ass:" is absent, and the unchanged result for "X/ass:Y". The summaries on ParseSADL, the constructor and GetBoName need to state the new behaviour, because the first now keeps what it used to swallow.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Input that does not parse as XML is swallowed, and an empty root with no name, binding
-        /// or content is returned.
+        /// Input that does not parse as XML gives an empty root with no name, binding or content.
+        /// The root keeps the parser's exception, so that GetBoName can report the cause. Input that
+        /// parses but lacks a required element throws a FormatException.
         /// </summary>
         public static MappingRoot ParseSADL(string sadlString)
         {
@@ -117,8 +118,11 @@
             {
                 xeSadl = XElement.Parse(sadlString);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MappingRoot emptyRoot = new MappingRoot(null);
+                emptyRoot.parseError = ex;
+                return emptyRoot;
             }
             return new MappingRoot(xeSadl);
         }
@@ -225,8 +229,15 @@
     public class MappingRoot : MappingStructure
     {
         /// <summary>
-        /// Expects a dataSource child and a resultSet child containing a structure. Its Parent
-        /// stays null, so tree walks stop here.
+        /// Set only by ParseSADL, when the text could not be parsed and this root is empty for that
+        /// reason; otherwise null.
+        /// </summary>
+        internal Exception parseError;
+
+        /// <summary>
+        /// Expects a dataSource child and a resultSet child containing a structure, and throws a
+        /// FormatException naming the first one that is missing. A null element gives an empty
+        /// root. Its Parent stays null, so tree walks stop here.
         /// </summary>
         public MappingRoot(XElement sadlXE)
             : base()
@@ -234,9 +245,10 @@
             if (sadlXE == null)
                 return;
 
-            XElement dataSourceEle = sadlXE.Element(SADL_DATASOURCE);
+            XElement dataSourceEle = GetRequiredChild(sadlXE, SADL_DATASOURCE);
             string bname = (string)dataSourceEle.Attribute("binding");
-            XElement structureEle = sadlXE.Element(SADL_RESULTSET).Element(SADL_STRUCTURE);
+            XElement resultSetEle = GetRequiredChild(sadlXE, SADL_RESULTSET);
+            XElement structureEle = GetRequiredChild(resultSetEle, SADL_STRUCTURE);
             
             this.name = (string)structureEle.Attribute("name");
             this.binding = bname;
@@ -245,12 +257,34 @@
         }
 
         /// <summary>
-        /// Returns the binding up to "/ass:", so "X/ass:Y" gives "X". The binding must contain
-        /// "/ass:" for Substring to succeed.
+        /// The message uses full names, because a child in the wrong namespace counts as missing.
+        /// </summary>
+        private static XElement GetRequiredChild(XElement element, string childName)
+        {
+            XElement child = element.Element(childName);
+            if (child == null)
+                throw new FormatException("SADL element '" + element.Name + "' has no '" + childName + "' child element.");
+
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the binding up to "/ass:", so "X/ass:Y" gives "X". Throws an
+        /// InvalidOperationException if there is no binding or it does not contain "/ass:". After a
+        /// failed parse the inner exception is the one from the parser.
         /// </summary>
         public override string GetBoName()
         {
-            return this.Binding.Substring(0, binding.IndexOf("/ass:"));
+            if (this.parseError != null)
+                throw new InvalidOperationException("No BO name: the SADL text could not be parsed. " + this.parseError.Message, this.parseError);
+            if (this.Binding == null)
+                throw new InvalidOperationException("No BO name: the SADL definition has no data source binding.");
+
+            int end = this.Binding.IndexOf("/ass:");
+            if (end < 0)
+                throw new InvalidOperationException("No BO name: the data source binding '" + this.Binding + "' does not contain '/ass:'.");
+
+            return this.Binding.Substring(0, end);
         }
     }
 
